When the shipped English file lacks a text, or holds one that cannot be formatted, the localization test names only the key. Whoever reads the failure then has to search the source tree to learn which screen or service asks for it. A failure should list every affected key together with each source file and line that asks for it, and say so when a key is built rather than written out. Which keys are checked, and what counts as a failure, must stay the same.

The scan reads every source file, matches the key calls, and projects each match straight to a method and key pair before `Distinct()`. The path is known only inside the `SelectMany` lambda and is gone one step later. By the time `missing` and `unparsable` are computed, nothing remains that could say where a key came from, so both lists hold bare keys. That is enough to fail, but not enough to act on: the next step for the reader is always a text search for the same literal the test has just found.

The place therefore has to be recorded at the moment of matching. I do that in a small helper that reads one file and yields method, key and place, the place being the path relative to the source folder plus a line number. The full result stays in `found`, and `calls` becomes the distinct method and key pairs taken from it. Putting the place into `calls` itself would be shorter, but then `Distinct()` would keep one entry per call site. That would inflate the count compared with 500 and quietly weaken that guard, and it would also resolve the same key many times over. A lookup from key to places beside the unchanged pairs avoids both.

The line number needs some care. The pattern allows whitespace, including line breaks, between the opening parenthesis and the literal, so the match can begin on an earlier line than the key. Suppose a file has `.GetString(` on line 3 and `"Main.Title"` on line 4. Counting newlines before the start of the match gives 3, while counting before the key group gives 4. I use the key group, because the literal is what somebody will look for.

As an example, take `Main.Title` with no text, asked for in `Main.cs` at line 12 and in `Export.cs` at line 40. Today `missing` holds the single entry `Main.Title`. With the lookup the entry reads `Main.Title (Main.cs:12, Export.cs:40)`, in whatever order the files are enumerated. It is still one entry, because the keys are made distinct before they are described. If the same key is asked for twice on one line, the place appears once.

The language keys are added to `calls` after the scan, from the supported codes, so they normally have no entry in the lookup. An empty pair of brackets would look like a fault in the test, so these read, for a code `de`, `Language.de (built in code)`. For an unparsable text the places include `GetString` calls for that key as well as `Format` calls. I think that is right, since whoever repairs the text should know everyone who shows it.

The assertions have to change too. `Assert.Empty` prints the collection in the framework's own way, which probably shortens long strings and long lists, so the places could be cut off exactly when they are needed. `Assert.True` on a count of zero is the same condition with a message I control, and the count check just above already uses that form. Each message gives the number of keys and then one key per line. The order of the checks stays, so missing texts are still reported before unparsable ones.

No separate case seems needed for the report, since the existing fact runs the helper over the real source on each run. What should hold is that `calls` still contains the same pairs, which follows from projecting to method and key before `Distinct()`. To see the messages themselves, it is enough to blank one text locally and read the failure. The summary at the top should also mention what a failure lists.

@@ -2,7 +2,8 @@
  * Checks that the shipped English localization file has a non-empty string for every key the
  * source code asks for. It scans the src folder found above the test output for calls that match
  * KeyCall and adds the built Language keys. It then resolves each key through the localization
- * service and formats every Format key with nine sample arguments.
+ * service and formats every Format key with nine sample arguments. A failure lists each affected
+ * key with the source files and lines that ask for it.
  */
 using System.Text.RegularExpressions;
 
@@ -19,12 +20,13 @@
     public void ShippedEnglishFileResolvesEveryKeyTheCodeAsksFor()
     {
         var src = FindSourceFolder();
-        var calls = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
+        var found = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
             .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}") && !path.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}"))
-            .SelectMany(path => KeyCall.Matches(File.ReadAllText(path)))
-            .Select(match => (Method: match.Groups[1].Value, Key: match.Groups[2].Value))
-            .Distinct()
+            .SelectMany(path => FindKeyCalls(src, path))
             .ToList();
+        var places = found.ToLookup(call => call.Key, call => call.Place);
+        // Each method and key pair counts once, however many places ask for it.
+        var calls = found.Select(call => (Method: call.Method, Key: call.Key)).Distinct().ToList();
         // OcrLanguagePackViewModel builds "Language." + code for each supported interface language.
         calls.AddRange(JsonLocalizationService.SupportedCodes.Select(code => (Method: "GetString", Key: "Language." + code)));
         var localization = new JsonLocalizationService(localizationDirectory: Path.Combine(AppContext.BaseDirectory, "Localization"));
@@ -32,18 +34,38 @@
         // malformed, throws FormatException and is listed as unparsable.
         var args = Enumerable.Range(1, 9).Cast<object>().ToArray();
 
-        var missing = calls.Where(call => string.IsNullOrWhiteSpace(localization.GetString(call.Key))).Select(call => call.Key).Distinct().ToList();
+        // Built keys have no literal in the source, so the scan knows no place for them.
+        string Describe(string key) => places.Contains(key)
+            ? $"{key} ({string.Join(", ", places[key].Distinct())})"
+            : $"{key} (built in code)";
+
+        var missing = calls.Where(call => string.IsNullOrWhiteSpace(localization.GetString(call.Key))).Select(call => call.Key).Distinct().Select(key => Describe(key)).ToList();
         var unparsable = calls.Where(call => call.Method == "Format").Where(call =>
         {
             try { return string.IsNullOrWhiteSpace(localization.Format(call.Key, args)); }
             catch (FormatException) { return true; }
-        }).Select(call => call.Key).ToList();
+        }).Select(call => Describe(call.Key)).ToList();
 
         // A low count means the scan found little or nothing, which would let the empty checks
         // below pass without testing anything.
         Assert.True(calls.Count > 500, $"Only {calls.Count} keys found under {src}.");
-        Assert.Empty(missing);
-        Assert.Empty(unparsable);
+        // Own messages, so that long lists and places are printed in full.
+        Assert.True(missing.Count == 0, $"Keys without a text ({missing.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
+        Assert.True(unparsable.Count == 0, $"Keys whose text cannot be formatted ({unparsable.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, unparsable)}");
+    }
+
+    // Every key call in one file; Place is the path below the source folder and the line of the key.
+    private static IEnumerable<(string Method, string Key, string Place)> FindKeyCalls(string src, string path)
+    {
+        var text = File.ReadAllText(path);
+        var file = Path.GetRelativePath(src, path);
+        foreach (Match match in KeyCall.Matches(text))
+        {
+            // Counted up to the key, not the match: a call may break the line before its key.
+            var key = match.Groups[2];
+            var line = text.Take(key.Index).Count(character => character == '\n') + 1;
+            yield return (match.Groups[1].Value, key.Value, $"{file}:{line}");
+        }
     }
 
     private static string FindSourceFolder()
